The image check only limits the total number of pixels, so a thin strip such as 16,777,216 by 1 passes the same budget as a 4096 by 4096 picture. Let callers of Read also give an optional maximumSide, an inclusive limit on width and on height. Images over it should be reported as invalid before any native decoding. Calls that give no such limit must behave as they do now.

Read takes the dimensions that Header finds and rejects the input when they are missing, when either one is zero or negative, or when their product exceeds maximumPixels. The product is the only upper bound, and it says nothing about shape. A caller who wants to keep out extreme strips has to pick a smaller pixel budget, which also shuts out ordinary square pictures, or inspect the returned dimensions afterwards, when on Windows the native decoding has already been done.

Take a budget of 16,777,216. A header that says 16,777,216 by 1 gives a product equal to the budget, and since the comparison is strictly greater, the input goes on to the platform check exactly as 4096 by 4096 does. With maximumSide set to 8192, the strip still clears the pixel test but then fails the side test, because 16,777,216 is greater than 8192, and comes back as "invalid" with null dimensions. The 4096 by 4096 picture passes both tests, even with the limit set to exactly 4096.

I put the limit on Read as a trailing optional parameter that defaults to int.MaxValue. The dimensions are ints, so neither can exceed that value and the new test can never fire for a call that leaves the argument out. Deriving a fixed side limit or aspect ratio from the pixel budget would need no new argument, but it would start rejecting images that pass today, and the right limit depends on what the caller does with the picture. Plain calls with two arguments keep compiling; a place that converts Read to a two-argument delegate would not, and that still has to be checked, though it is probably not done for a helper like this.

The side test belongs right after the pixel test and before the operating system check. There it applies on every platform, including where the result is only "unavailable" with the header's dimensions, and it costs nothing but two comparisons. I return the same "invalid" with null dimensions that an exceeded pixel budget gives, so callers need no new status. One number covers both width and height, so a picture and its rotated twin get the same answer. A limit of zero or less rejects everything, because both dimensions are already known to be positive by then; I state that in the documentation instead of throwing, since Read answers a zero pixel budget the same way.

Tests should pin down the boundary: a side equal to the limit passes and one pixel more is "invalid", once for width and once for height. The strip should pass the budget without a limit and fail with one. An image within the side limit but over the pixel budget must still be rejected, which shows that the two limits apply together. The opening comment speaks of a pixel budget only, so it has to mention the optional side limit too.

@@ -1,7 +1,8 @@
 /*
- * Confirms that a PNG or JPEG byte array really decodes within a pixel budget and reports its
- * dimensions, without ever returning pixels. Header reads the dimensions from the file header
- * alone, and Read uses them to reject oversized input before any native decoding. On Windows it
+ * Confirms that a PNG or JPEG byte array really decodes within a pixel budget, and within a side
+ * limit when the caller sets one, and reports its dimensions, without ever returning pixels.
+ * Header reads the dimensions from the file header alone, and Read uses them to reject input that
+ * is oversized in pixels or in side length before any native decoding. On Windows it
  * then decodes through GDI+ from an in-memory COM stream and requires the decoded dimensions to
  * equal the header's. Native handles are released in the finally block in reverse order of
  * creation.
@@ -109,12 +110,27 @@
         return null;
     }
 
-    internal static (string Status, int? Width, int? Height) Read(byte[] bytes, long maximumPixels)
+    /// <summary>
+    /// Checks the bytes against the given limits and, on Windows, by decoding them. Input that
+    /// exceeds either limit is "invalid" with null dimensions and is never decoded.
+    /// </summary>
+    /// <param name="bytes">The complete PNG or JPEG file.</param>
+    /// <param name="maximumPixels">The largest accepted product of width and height.</param>
+    /// <param name="maximumSide">
+    /// The largest accepted width and the largest accepted height, inclusive. The default leaves
+    /// the sides bounded by <paramref name="maximumPixels"/> alone. Zero or less rejects every
+    /// image.
+    /// </param>
+    internal static (string Status, int? Width, int? Height) Read(byte[] bytes, long maximumPixels, int maximumSide = int.MaxValue)
     {
         var h = Header(bytes);
         // The product is computed in long so it cannot overflow. With a budget of 16,777,216,
         // 4096x4096 passes and 4097x4096 is rejected without decoding.
         if (!h.HasValue || h.Value.Item1 <= 0 || h.Value.Item2 <= 0 || (long)h.Value.Item1 * h.Value.Item2 > maximumPixels) return ("invalid", null, null);
+        // The pixel budget says nothing about shape: 16,777,216x1 has the same product as
+        // 4096x4096. Each side is therefore also held to its own limit, still before any
+        // decoding. With a limit of 8192 the strip is rejected and the square passes.
+        if (h.Value.Item1 > maximumSide || h.Value.Item2 > maximumSide) return ("invalid", null, null);
         // Off Windows, the header dimensions are returned but not confirmed by a decode.
         if (!OperatingSystem.IsWindows()) return ("unavailable", h.Value.Item1, h.Value.Item2);
         var token = UIntPtr.Zero;
